When the languages of a prepared meta entity cannot be copied, written or read, the error that surfaces carries only the low-level cause. Nobody can tell which entity or file is at fault, or that the languages were involved.

Such failures should say what was being done and name the entity and, where known, the file, while keeping the underlying message and the original exception. Argument errors should stay argument errors. Malformed XML should stay an XML error with its line and position. Badly formatted or out-of-range values in the languages should now arrive as XML errors too.

This class handles languages at three moments: Init copies them from the source meta entity and registers their enumeration type, BeforeWriteTypes writes them after the base content, and BeforeReadTypes reads them back in the same position. All three call straight into the language collection or the types section, and whatever those calls throw goes up unchanged. The collection probably knows nothing of the entity it belongs to, so its exceptions cannot name it.

This class does know. It assigns Name as the first step of Init, it holds _filePath, and during reading it has the reader in hand. That makes it the lowest level where a cause such as a bad number can be joined to the entity and the file. The alternative is to let each caller of Init add the context, but the prepared datamodel and the prepared library both go through the base Init, so they would have to repeat the same handling and could still not say which step failed.

The constraint I care about most is the exception type. Code above may already catch XmlException around loading or ArgumentException around preparing, and it must go on doing so. So an ArgumentException becomes another ArgumentException and an XmlException becomes another XmlException, each with the first one as InnerException. A new exception type of our own would read nicely but would slip past those handlers, so I rule it out.

Reading needs one deliberate widening. If a value in the languages part cannot be converted, the standard conversions throw FormatException or OverflowException, neither of which says where in the document the value stands. From the caller's side that is the same situation as malformed markup: the file is bad. I turn both into XmlException, which can carry a line and a position. A caller that catches FormatException specifically would notice, which is why the request states it openly.

I keep the catches narrow. An I/O failure, a null reference or an InvalidOperationException from a reader or writer in the wrong state says nothing about the content of the languages, and labelling it as such would mislead. Those keep passing through as they do today. The base calls in BeforeWriteTypes and BeforeReadTypes also stay outside the try blocks, because an error there does not come from the languages and must not be reported as if it did.

For the position there are two sources. An XmlException usually brings its own LineNumber and LinePosition, and those are the best answer. For the conversion errors, or an XmlException whose line number is zero, I ask the reader through IXmlLineInfo, provided it implements that interface and HasLineInfo says yes. The reader may have moved slightly past the offending value by then, so this position is a close pointer and not an exact one. With neither source both numbers stay zero, and XmlException then appends no position to its message.

For the file, the comment on the field says it holds the path the entity was loaded from or saved to, and the constructor starts it as an empty string. While a document is being read the path has probably not been assigned yet, so relying on it alone would leave the file out exactly when it matters. XmlReader.BaseURI describes the document actually being read, so I prefer that and fall back to _filePath. Since the FilePath setter accepts null, the text building treats null and empty alike and leaves the parenthesis out. A missing name gets a neutral wording, which can happen if reading fails before a name is set.

Take a document with base URI file:///C:/data/shop.xml, an entity named Shop, and a conversion failing with "Input string was not in a correct format." while the reader reports line 12, position 9. Today the caller gets a FormatException with just that sentence. Afterwards it gets an XmlException reading "Cannot read the languages of meta entity 'Shop' (file:///C:/data/shop.xml): Input string was not in a correct format. Line 12, position 9.", with LineNumber 12 and the FormatException inside.

On the writing side, suppose a language text contains the control character 0x0B and the writer checks characters. The writer throws an ArgumentException about an invalid character, and today that is all anyone sees. With Shop and an empty path, the new message starts with "Cannot write the languages of meta entity 'Shop': " and goes on with the writer's own text. It is still an ArgumentException, so existing handlers work, and now one knows which model to open.

Init has two distinct steps, and I want them told apart. Copying the collection may fail for one reason, and registering the type may fail for another, probably a clash over the name in the types section. The second message therefore quotes the fixed name TLanguage. As that name is now needed both for the registration and for the message, it becomes a constant so the two cannot drift apart; the value passed on is the same. A source entity with null Languages, or with a null LanguageType, still skips the corresponding step.

Including the cause's message has a price. An XmlException normally has the position in its own text, and the outer one appends it again, so for malformed markup the position reads twice. I accept that: dropping the inner text would hide the actual complaint from anyone who only shows Message, and passing zeros would take LineNumber away from callers that use it. The outer exceptions also do not repeat ParamName or SourceUri; both remain available on the inner one.

Tests should pin the type, the inner exception and the presence of name and file for each step, not the full sentence from the framework. Useful cases are malformed markup whose line number survives on the outer exception, an unconvertible value arriving as XmlException, a reader without line information giving line zero, and an invalid character on writing that stays an ArgumentException. A successful round trip should also confirm that the languages are still written and read after the base part, since the order of the calls is part of the format.

@@ -25,6 +25,8 @@
         /// rather than null.
         /// </summary>
         private string _filePath;
+        /// <summary>Fixed name under which the language type is registered</summary>
+        private const string LanguageTypeName = "TLanguage";
 
         #region constructors/initialization
 
@@ -48,18 +50,32 @@
         /// <param name="oldMetaEntity">meta entity on which this is based</param>
         internal void Init(IMetaEntity oldMetaEntity)
         {
-            // The name is copied first; the languages are optional and may be null on the source
-            // entity.
+            // The name is copied first, so that errors below can mention it; the languages are
+            // optional and may be null on the source entity.
             Name = oldMetaEntity.Name;
             if (oldMetaEntity.Languages != null)
             {
+                try
+                {
+                    _languages.Add(oldMetaEntity.Languages);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateArgumentException("copy the languages into", ex);
+                }
                 // The language type is registered under the fixed name "TLanguage" so the types
                 // section can refer to it by that name.
-                _languages.Add(oldMetaEntity.Languages);
                 IEnumerationType type = oldMetaEntity.Languages.LanguageType;
                 if (type != null)
                 {
-                    GetTypes().AddNonNameType(type, "TLanguage");
+                    try
+                    {
+                        GetTypes().AddNonNameType(type, LanguageTypeName);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw CreateArgumentException("register language type '" + LanguageTypeName + "' in", ex);
+                    }
                 }
             }
         }
@@ -73,7 +89,15 @@
             // Languages are written after the base content and before the types; ReadXml must
             // consume them in the same order or the reader lands on the wrong element.
             base.BeforeWriteTypes(writer);
-            _languages.WriteXml(writer);
+            try
+            {
+                _languages.WriteXml(writer);
+            }
+            catch (ArgumentException ex)
+            {
+                // Thrown by the writer for instance when a text holds an invalid character.
+                throw CreateArgumentException("write the languages of", ex);
+            }
         }
 
         /// <summary>
@@ -85,7 +109,22 @@
             // Mirrors BeforeWriteTypes: the base part is read first, then the languages, before
             // any type is read.
             base.BeforeReadTypes(reader);
-            _languages.ReadXml(reader);
+            try
+            {
+                _languages.ReadXml(reader);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateReadException(reader, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(reader, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReadException(reader, ex);
+            }
         }
 
         #endregion
@@ -99,7 +138,8 @@
         }
 
         /// <summary>
-        /// Exposed through IHasFilePath; the setter accepts any value, null included.
+        /// Exposed through IHasFilePath; the setter accepts any value, null included. Error
+        /// messages mention the path unless it is null or empty.
         /// </summary>
         public string FilePath
         {
@@ -116,5 +156,45 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Builds the message for a failed action on this entity, ending with the cause.
+        /// </summary>
+        private string DescribeFailure(string action, string location, Exception cause)
+        {
+            string entity = String.IsNullOrEmpty(Name) ? "an unnamed meta entity" : "meta entity '" + Name + "'";
+            string file = String.IsNullOrEmpty(location) ? String.Empty : " (" + location + ")";
+            return "Cannot " + action + " " + entity + file + ": " + cause.Message;
+        }
+
+        private ArgumentException CreateArgumentException(string action, ArgumentException cause)
+        {
+            return new ArgumentException(DescribeFailure(action, _filePath, cause), cause);
+        }
+
+        /// <summary>
+        /// Wraps an error in the languages part, keeping the position of the cause if it has one
+        /// and using the position of the reader otherwise.
+        /// </summary>
+        private XmlException CreateReadException(XmlReader reader, Exception cause)
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+            XmlException xmlCause = cause as XmlException;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (xmlCause != null && xmlCause.LineNumber > 0)
+            {
+                lineNumber = xmlCause.LineNumber;
+                linePosition = xmlCause.LinePosition;
+            }
+            else if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            // The file path may not be set yet while reading, so the reader is asked first.
+            string location = String.IsNullOrEmpty(reader.BaseURI) ? _filePath : reader.BaseURI;
+            return new XmlException(DescribeFailure("read the languages of", location, cause), cause, lineNumber, linePosition);
+        }
     }
 }
